Registration with the application directory gives up too easily. If the directory is down for more than about twenty seconds while the application starts, both attempts fail and the application stays unregistered until its next start, with nothing saying so. Keep trying for roughly forty minutes, waiting longer between attempts, without tying up a thread during the waits. When the directory rejects the description itself (a 4xx answer other than 404, 408 or 429), stop at once, since resending the same content is pointless. When registration is abandoned, leave a warning in the trace and finish without a last useless wait.

Send makes at most two attempts today. indexTry starts at 1, the loop runs while it is below 3, and each failure that raises a WebException is traced and followed by a sleep of 20000 ms. That tolerates one short hiccup and nothing more. A directory that is being redeployed, or that starts on the same machine more slowly than this application, easily stays away longer than that.

The end of the loop is the second weakness. After the second failure the code still sleeps for twenty seconds, although no third attempt follows, and then the loop simply ends. The task completes successfully with requestOk still false. Each failed attempt is traced, but nothing states that the application is now unregistered for good.

This matters because of how Send is used. The application base class builds a Referencing object and calls Send without awaiting the result, so nobody looks at the outcome. Whatever persistence and reporting there is has to live in this class; a returned failure or a thrown exception would go unseen there.

Take a directory that answers 503 for its first fifty seconds, and ignore the time the requests themselves take. Under the present lines the attempts fall at 0 and 20 seconds, both fail, the sleep runs until 40 seconds and the loop ends; the application is never registered. With waits of 20 and then 40 seconds, the attempts fall at 0, 20 and 60 seconds, and the third one finds the directory ready. Nothing else is needed to recover.

The simplest fix would be to raise the bound in the while condition and keep the fixed sleep. I do not want that, for two reasons. A fixed twenty seconds over a long outage means many applications hammering a directory that is trying to come back, and each of them keeps a worker thread blocked in Thread.Sleep all that time. Doubling the wait solves the first problem, and Task.Delay solves the second, since no thread is held between attempts. The HTTP call itself stays blocking and stays on a worker task, because GetResponse is synchronous and the request builder offers me nothing else that I know of.

For the policy I keep the existing 20 seconds as the first wait, so a short hiccup is handled just as quickly as now. The wait then doubles to 40, 80 and 160 seconds; the next doubling would give 320, which the five-minute cap brings to 300, and it stays there. With twelve attempts there are eleven waits: 300 seconds for the first four together and seven times 300 for the rest, which is 2400 seconds, or forty minutes. I prefer a bound to retrying for ever, because a wrongly configured URL should end in a clear message and not in an endless stream of traces.

Persistence also calls for telling failures apart. A WebException covers both a directory that cannot be reached and one that answers with an error status. If the directory answers 400, posting the same WebApiHost again gives the same answer, since the description is built once before the attempts. Today such an answer costs two posts and forty seconds of sleep. With twelve attempts and no distinction it would cost forty minutes, so the distinction has to come together with the longer retry.

I treat the 4xx range as a refusal, with three exceptions. 408 and 429 are temporary by definition. 404 is ambiguous, but a web server whose application is still being deployed commonly answers that way, and that is exactly the situation I want to survive. Everything in 5xx, and every failure that carries no HTTP response at all, such as a refused connection or a timeout, counts as unavailable and is tried again. A 401 or 403 does end the attempts, because nothing in the request changes between tries.

So one attempt has three possible results, and a boolean no longer says enough. A small private enum makes the loop readable: go on while the result is Unavailable and attempts remain, then warn unless it is Accepted. For the 400 case, the new lines make one attempt, get Refused, skip the loop and write a warning that registration is abandoned after 1 attempt. For a directory that never comes back, the same warning gives 12 and follows the last failure directly, with no trailing wait.

An error answer also comes with a response object inside the exception, which nothing closes today. Over two attempts that hardly shows, but over twelve I want it released, so the catch block wraps it in a using. The cast yields null when there is no response, and using accepts null, so the connection-failure case needs no separate branch there. The trace of the exception is written before the response is closed, in case the trace reads something from it.

The _request field then has no reason to exist. It only carries the request from the line that builds it to ExecuteRequest a few lines later, and it makes the method depend on which request was assigned last. Handing the request over as a parameter makes each attempt self-contained. BuildRequest stays inside the try, because it probably writes the body to the request stream and can then raise a WebException of its own when the directory is unreachable.

Some things I leave alone on purpose. The URL is still the configured address joined directly to the route, the headers dictionary is still empty, and the per-attempt trace text keeps its wording and numbering. A success status other than 204 still counts as registered, because ExecuteRequest only warns about it and does not throw. Exceptions other than WebException still leave the task and fault Send, as they do now; they would point to a programming or configuration error that waiting does not cure.

One consequence is worth knowing: the task returned by Send can now stay pending for forty minutes plus the duration of the requests. The base class does not await it, so startup is not held up. Any other code that did await it would notice, and that still has to be checked. A process that shuts down in the meantime is not held back either, since a pending Task.Delay keeps no foreground thread alive.

A test should pin down the decision and the schedule separately, because real waits make an end-to-end test slow. With a local listener, a 400 should lead to exactly one post and a prompt completion, and a 204 likewise to one post. A listener answering 503 once and then 204 should see two posts about twenty seconds apart. The sequence of waits should read 20, 40, 80, 160, 300 and then stay at 300, and the statuses 404, 408 and 429 should each lead to another attempt while 403 should not.

@@ -1,14 +1,13 @@
 /*
  * Registers this Web API application with a directory service by POSTing a description of its
  * endpoints. The constructor captures the endpoint collection and the target URL. Send builds a
- * WebApiHost on a worker task and posts it to the URL plus 'webapihost', retrying after a
- * WebException. BuildWebApiHost fills in the name and root URL, adds health-check settings when a
- * monitoring endpoint exists, and copies every endpoint. The request is kept in a field between
- * building and ExecuteRequest, so ExecuteRequest sends whichever request was built last.
+ * WebApiHost on a worker task and posts it to the URL plus 'webapihost'. While the directory is
+ * unavailable the post is repeated with growing waits, up to a fixed number of attempts; a refusal
+ * of the description ends the attempts at once. BuildWebApiHost fills in the name and root URL,
+ * adds health-check settings when a monitoring endpoint exists, and copies every endpoint.
  */
 using System;
 using System.Net;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Linq;
@@ -23,14 +22,23 @@
         private readonly ApiEndpointCollection _collection;
         private readonly string _requestUrl;
         private readonly string _formatedApplicationName;
-        /// <summary>
-        /// Rebuilt on every attempt in Send and read by ExecuteRequest.
-        /// </summary>
-        private HttpWebRequest _request;
         private readonly HttpPostRequestBuilder _postRequestBuilder;
 
         // Common
         private const string _applicationDirectoryRoute = "webapihost";
+
+        // The wait between attempts starts at 20 seconds, doubles after each failure and is capped
+        // at five minutes. Twelve attempts therefore span about forty minutes.
+        private const int _maxAttempts = 12;
+        private static readonly TimeSpan _firstRetryDelay = TimeSpan.FromSeconds(20);
+        private static readonly TimeSpan _maxRetryDelay = TimeSpan.FromMinutes(5);
+
+        private enum RegistrationOutcome
+        {
+            Accepted,
+            Refused,
+            Unavailable
+        }
 
         public Referencing(ApiEndpointCollection collection, string requestUrl, string formatedApplicationName)
         {
@@ -47,42 +55,9 @@
 
         internal async Task Send()
         {
-            // The blocking HTTP call and the retry sleeps run on a separate task, so they do not
-            // hold the caller's thread.
-            await Task.Factory.StartNew(
-                () =>
-            {
-                WebApiHost webApiHost = BuildWebApiHost();
-                bool requestOk = false;
-                int indexTry = 1;
-
-                // indexTry takes only the values 1 and 2, so there are at most two attempts. A
-                // WebException on the second attempt ends the loop after its sleep without further
-                // notice.
-                while (!requestOk && indexTry < 3)
-                {
-                    try
-                    {
-                        var additionnalHeaders = new Dictionary<string, string>();
-                        // _requestUrl is concatenated directly, so it needs a trailing separator:
-                        // 'base/' becomes 'base/webapihost'.
-                        _request = _postRequestBuilder.BuildRequest(_requestUrl + _applicationDirectoryRoute, additionnalHeaders, webApiHost);
-
-                        ExecuteRequest();
-                        requestOk = true;
-                    }
-                    catch (WebException webException)
-                    {
-                        Trace.Write(webException, "Référencement sur l'ApplicationDirectory. Tentative n°" + indexTry.ToString());
-                        // Waits 20 seconds before the next attempt, including after the last
-                        // failure. Exceptions other than WebException escape the task and fault
-                        // Send.
-                        Thread.Sleep(20000);
-                    }
-
-                    indexTry++;
-                }
-            });
+            // The blocking HTTP calls run on a worker task, so they do not hold the caller's
+            // thread. The waits between attempts hold no thread at all.
+            await Task.Run(() => RegisterWithRetries(BuildWebApiHost()));
         }
 
         internal WebApiHost BuildWebApiHost()
@@ -148,14 +123,14 @@
         //------------------------
         // Privates
         //------------------------
-        private void ExecuteRequest()
+        private void ExecuteRequest(HttpWebRequest request)
         {
             Trace.WriteLine("Referencing.ExecuteRequest.", TraceLevel.Verbose);
 
-            // GetResponse throws WebException for failed or error-status responses, and Send's
-            // retry catches it. Any other success status is only logged as a warning, because 204
+            // GetResponse throws WebException for failed or error-status responses, and Register
+            // catches it. Any other success status is only logged as a warning, because 204
             // No Content is the expected reply.
-            using (var webResponse = _request.GetResponse() as HttpWebResponse)
+            using (var webResponse = request.GetResponse() as HttpWebResponse)
             {
                 if (webResponse.StatusCode != HttpStatusCode.NoContent)
                 {
@@ -165,5 +140,69 @@
 
             Trace.WriteLine("Referencing.ExecuteRequestInternal Done.", TraceLevel.Verbose);
         }
+
+        private async Task RegisterWithRetries(WebApiHost webApiHost)
+        {
+            TimeSpan delay = _firstRetryDelay;
+            int attempt = 1;
+            RegistrationOutcome outcome = Register(webApiHost, attempt);
+
+            while (outcome == RegistrationOutcome.Unavailable && attempt < _maxAttempts)
+            {
+                await Task.Delay(delay);
+                delay = NextDelay(delay);
+
+                attempt++;
+                outcome = Register(webApiHost, attempt);
+            }
+
+            if (outcome != RegistrationOutcome.Accepted)
+            {
+                Trace.WriteLine($"Référencement sur l'ApplicationDirectory abandonné après {attempt} tentative(s) : {outcome}.", TraceLevel.Warning);
+            }
+        }
+
+        private RegistrationOutcome Register(WebApiHost webApiHost, int attempt)
+        {
+            try
+            {
+                var additionnalHeaders = new Dictionary<string, string>();
+                // _requestUrl is concatenated directly, so it needs a trailing separator:
+                // 'base/' becomes 'base/webapihost'.
+                HttpWebRequest request = _postRequestBuilder.BuildRequest(_requestUrl + _applicationDirectoryRoute, additionnalHeaders, webApiHost);
+
+                ExecuteRequest(request);
+                return RegistrationOutcome.Accepted;
+            }
+            catch (WebException webException)
+            {
+                // Exceptions other than WebException escape the task and fault Send.
+                using (var errorResponse = webException.Response as HttpWebResponse)
+                {
+                    Trace.Write(webException, "Référencement sur l'ApplicationDirectory. Tentative n°" + attempt.ToString());
+                    return IsRefusal(errorResponse) ? RegistrationOutcome.Refused : RegistrationOutcome.Unavailable;
+                }
+            }
+        }
+
+        private static bool IsRefusal(HttpWebResponse errorResponse)
+        {
+            // Without a response the directory was not reached.
+            if (errorResponse == null)
+            {
+                return false;
+            }
+
+            // 404 may come from a directory still being deployed; 408 and 429 are temporary.
+            int statusCode = (int)errorResponse.StatusCode;
+            return statusCode >= 400 && statusCode < 500
+                && statusCode != 404 && statusCode != 408 && statusCode != 429;
+        }
+
+        private static TimeSpan NextDelay(TimeSpan delay)
+        {
+            TimeSpan doubled = TimeSpan.FromTicks(delay.Ticks * 2);
+            return doubled < _maxRetryDelay ? doubled : _maxRetryDelay;
+        }
     }
 }
